During the tutorial's camera-drag, drive-forward and go-to-camp tasks, the hint is a fixed sentence. A player who drags a little or drives a short way gets no sign that it counted, and cannot tell a half-finished task from an input that is being ignored.

Please have the hint for these three tasks also show, as a whole percentage, how much of the task is done. It should follow the player as they act, drop if they lose ground, and read 100% only once the task is really complete. Hints of other tasks, and the conditions for completing any task, must stay as they are.

ShowHint writes Tips.text once, from GetHint(mStep), and then plays the panel tweens. Nothing in the drag handler or in the two detectors I am concerned with touches the label afterwards, so the sentence the player reads at the start of a task is the one they read until it ends.

The numbers for something better already exist. DragCamHandler adds each drag's length to dragAmount and compares the sum with maxDragAmount. The movement detector compares the tank's distance from p with mDistance. Both values are computed, used for a yes-or-no decision and then forgotten. The need is only to let the player see them.

The camp task is different, because its detector asks whether TanksInCamp contains the player's tank, which is not a quantity. I can still measure the approach: I record how far the tank is from the camp when the task begins and treat the lost distance as work done. Entering the camp stays the only thing that completes it. The tank probably enters well before it reaches the camp's centre, so the figure will jump from something below 100 to 100 on arrival. I accept that, since guessing a radius for the camp would be worse.

For that distance I ignore height. The camp's pivot may sit above or below the ground the tank drives on, and a vertical offset the player cannot remove would only hold the number down. The movement detector keeps its full three-dimensional distance, because that is what it compares with mDistance, and the figure should describe the very test that ends the task.

I prefer a percentage in the existing label to a separate bar or counter. A bar needs a new widget wired up in the scene, while a number after the sentence needs neither an asset nor a new localization key. The cost is a slightly longer line of text. Whether the label has room in every language still has to be checked in the scene.

A percentage also suits all three tasks equally. Raw figures would mean pixels in one hint and world units in the others, and neither unit means anything to a player. One helper that takes the amount done and the total can serve every case, and each detector keeps its own idea of what is being measured.

Rounding needs care at the top end. Both comparisons are strict, so a drag sum of exactly 600 does not complete the task, and a tank exactly 6 units away from p has not finished either. A plain ratio would show 100% there while the task still waits. I therefore round down and hold a running task at 99, and only TaskComplete writes 100.

The bottom end needs a limit too. If the tank drives away from the camp, the distance covered becomes negative, and the hint should then read 0% and not a negative number. A tank that begins exactly on the camp's centre would give a total of zero, so the helper treats a total that is not positive as nothing done instead of dividing by it. In that case the tank is presumably inside already and the detector completes the task anyway.

Take the drag task with its limit of 600 and three drags of 250. Today dragAmount goes 250, 500, 750, the hint never changes, and the third drag starts TaskComplete. With the new behaviour the hint shows 0% when the task opens, 41% after the first drag and 83% after the second. The third drag still starts TaskComplete, which puts 100% in the label. The comparison and the moment of completion do not move.

For the camp, suppose the tank starts 40 units away. At 10 units the distance covered is 30 of 40, and the hint reads 75%, where today it shows only the sentence. If the player turns round and drives out to 50 units, the covered distance is minus 10 and the hint reads 0%. Once the tank is in TanksInCamp, the indicator and Ratio are handled exactly as before and the label goes to 100%.

The movement and camp detectors run every frame, so I do not want to build a string and assign the label each time. Remembering the percentage that is on display and returning early when it has not changed limits the writes to real changes. The same field can hold a negative value for a hint that carries no percentage, which saves a separate flag.

ShowHint has to put that field back to its empty value each time. Otherwise a task with the same percentage as the last one shown would skip its first write, and completing a task that has no measure could add 100% to its sentence. With the reset in place, finishing such a task finds no percentage and leaves the hint alone.

In TaskComplete the final figure belongs before the wait. The movement and camp tasks pass a delay of one second, so the player sees 100% for that second before the tips tweens hide the panel. The drag task passes zero, so its 100% is visible only while the panel leaves. I would not add a delay there, because that changes the tutorial's pace. Each detector also disarms itself before it starts TaskComplete, so no later frame writes a lower number over the final one.

A test should pin the drag sequence of 0, 41, 83 and 100, a sum of exactly 600 showing 99% without completing, 3 units of movement out of 6 showing 50%, and the camp figure falling back to 0% when the tank retreats past its starting distance. It should also confirm that a hint with no measure keeps its plain text right through completion. Outside this class little can be affected: the tutorial code refers to it by the string "TutorialUI", and that name does not change.

@@ -84,6 +84,26 @@
 	/// DestroyNum is cumulative, steps 14, 16 and 18 set 1, 2 and 3.
 	/// </summary>
 	private int detectTankDestroy;
+
+	/// <summary>
+	/// Value of mShownPercent while the hint carries no percentage.
+	/// </summary>
+	private const int NO_PERCENT = -1;
+	/// <summary>
+	/// Highest percentage shown while a task is still running. Reaching a limit exactly does not
+	/// complete a task, so 100 is left to TaskComplete.
+	/// </summary>
+	private const int MAX_RUNNING_PERCENT = 99;
+	/// <summary>
+	/// Percentage now shown in the hint, or NO_PERCENT. The label is rewritten only when this
+	/// changes, because the detectors report every frame.
+	/// </summary>
+	private int mShownPercent = NO_PERCENT;
+	/// <summary>
+	/// Distance between the tank and the camp when step 11 begins. It counts as the whole way for
+	/// the percentage of that step.
+	/// </summary>
+	private float mCampStartDistance;
 
 	private bool mSessionReady;
 	private bool mGoLobbyWhenSessionReady;
@@ -212,6 +232,8 @@
 		dragAmount += drag.magnitude;
 		if (dragAmount > maxDragAmount) {
 			StartCoroutine(TaskComplete(0f));
+		} else {
+			UpdateTaskProgress(dragAmount, maxDragAmount);
 		}
 	}
 
@@ -226,6 +248,8 @@
 													TankInputFunction.FireWhenClickScreen |
 													TankInputFunction.FireWhenDragOnTarget);
 		}
+		// Written before the wait, so a task with a delay shows 100% until the panel hides.
+		FinishTaskProgress();
 		yield return new WaitForSeconds(delay);
 		// Only a step that showed a hint plays the completion effect. The tips tweens play
 		// backwards to hide the panel, and the wait uses the first tween's delay plus duration.
@@ -281,8 +305,49 @@
 	private void ShowHint() {
 		hasHint = true;
 		Tips.text = GetHint(mStep);
+		// Every hint starts plain. Only a task that can be measured adds a percentage later.
+		mShownPercent = NO_PERCENT;
 		foreach (UITweener tween in mCompleteTweens) tween.Reset();
 		foreach (UITweener tween in mTipsPanelTweens) tween.Play(true);
+	}
+
+	/// <summary>
+	/// Shows in the hint how much of the running task is done. Both values share one unit, and
+	/// their ratio is rounded down to a whole percentage.
+	/// </summary>
+	private void UpdateTaskProgress(float done, float total) {
+		// The total is 0 when the tank starts exactly on the camp, which must not divide.
+		float ratio = total > 0f ? done / total : 0f;
+		// done is negative when the tank is farther from the camp than at the start, and it can
+		// equal total before the task completes, so both ends are limited.
+		int percent = Mathf.Clamp(Mathf.FloorToInt(ratio * 100f), 0, MAX_RUNNING_PERCENT);
+		SetHintPercent(percent);
+	}
+
+	/// <summary>
+	/// Shows 100% for a completed task. A hint without a percentage keeps its plain text.
+	/// </summary>
+	private void FinishTaskProgress() {
+		if (mShownPercent != NO_PERCENT) {
+			SetHintPercent(100);
+		}
+	}
+
+	private void SetHintPercent(int percent) {
+		if (percent == mShownPercent) return;
+		mShownPercent = percent;
+		// For 41 this produces the hint followed by "41%".
+		Tips.text = string.Format("{0} {1}%", GetHint(mStep), percent);
+	}
+
+	/// <summary>
+	/// Distance in world units from the player's tank to the centre of mCamp. Height is ignored,
+	/// because the player cannot close a vertical gap by driving.
+	/// </summary>
+	private float GetCampDistance() {
+		Vector3 offset = mCamp.transform.position - MainGame.RefTank.transform.position;
+		offset.y = 0f;
+		return offset.magnitude;
 	}
 
 	private void LateUpdate() {
@@ -332,9 +397,12 @@
 		}
 
 		if (detectMoving) {
-			if (Vector3.Distance(MainGame.RefTank.transform.position, p) > mDistance) {
+			float moved = Vector3.Distance(MainGame.RefTank.transform.position, p);
+			if (moved > mDistance) {
 				detectMoving = false;
 				StartCoroutine(TaskComplete(1f));
+			} else {
+				UpdateTaskProgress(moved, mDistance);
 			}
 		}
 
@@ -344,6 +412,10 @@
 				mCamp.Ratio = 0.001f;
 				mCamp = null;
 				StartCoroutine(TaskComplete(1f));
+			} else {
+				// Only entering the camp completes the task. The distance just feeds the hint, so
+				// the percentage usually jumps to 100 at the edge of the camp.
+				UpdateTaskProgress(mCampStartDistance - GetCampDistance(), mCampStartDistance);
 			}
 		}
 
@@ -383,6 +455,8 @@
 				Go2_PanCameraInGame.SetActive(true);
 				dragAmount = 0f;
 				maxDragAmount = 600f;
+				// Drags are reported only when they happen, so the starting 0% is shown here.
+				UpdateTaskProgress(dragAmount, maxDragAmount);
 				if (TankInput.Instance != null) {
 					TankInput.Instance.OnDragCam += DragCamHandler;
 				}
@@ -426,6 +500,8 @@
 				mCamp = FindObjectOfType<Camp>();
 				if (mCamp != null) {
 					mCamp.ShowIndicator = true;
+					// Update measures the way covered against this distance.
+					mCampStartDistance = GetCampDistance();
 				}
 				break;
 			case 12: 	// 成功抵達指示位置
